The trouble code lookups on the data layer take a parameter called ecuid, but what ECUBase passes there is the ECU's application id. Code that holds only an ECU id has to know this, fetch the application id itself, treat 0 as "no lookups" and build the "SPN n FMI m" text on its own. Passing the ECU id by mistake still compiles.

Let callers ask by ECU id for a trouble code from an SPN and FMI, for the SPN and FMI of a code, and for a code's description. The existing lookups must keep working unchanged, and their comments should say which id they expect.

The interface has two kinds of id that are both plain ints. GetECUApplicationIdFromECUId turns an ECU id into an application id, and the header comment says that ECUBase passes the application id, not the ECU id, to the trouble code lookups. Yet GetTroubleCodeFromSPNFMI, GetSPNFMIFromCode and GetTroubleCodeDescription all call the parameter ecuid. Someone who reads only the signature passes the wrong number, and the compiler has nothing to object to.

The rules around that id are also spread over comments. An application id of 0 makes ECUBase skip all trouble code lookups, a null or empty code makes it fall back to "SPN n FMI m", and a missing "SPN" key means no match. Any other caller that starts from an ECU id has to repeat all three. I know that ModuleHost already resolves the application id from e.ECUDBIdentifier, so the ECU id is a natural starting point outside ECUBase as well.

I want lookups that take the ECU id and do the resolving themselves. The obvious place is the interface, but DataLayer is an abstract class that implements IDataLayer, so a new plain member would stop it compiling until it gained one too. A member with a body in the interface would depend on a language version and runtime that I would have to check first. Extension methods on IDataLayer avoid both: they need only the public members that are already there, work on whatever DataLayer.Create returns, and leave implementers alone. They can sit in the same file and namespace, so code that imports PRIVIVAN.Data gets them directly.

Renaming the ecuid parameters to something more honest is the other option the code suggests. I leave the names alone, because a caller using named arguments would break, and a better name would still leave every caller to do the resolving. Comments on the three lookups can say which id belongs there and point to the variant that takes an ECU id.

Take an ECU with id 12 whose application id is 3, and a fault with SPN 100 and FMI 1. Today GetTroubleCodeFromSPNFMI(100, 1, 12) compiles and asks about application 12, which is either nothing or somebody else's code. The correct call needs a separate step to get 3 first. With the new lookup, GetTroubleCodeForECU(100, 1, 12) fetches 3 and asks with that. If the result is null or empty, the caller gets "SPN 100 FMI 1", the same form ECUBase is documented to use.

If the application id for ECU 12 is 0, no trouble code lookup should run at all. The code variant then returns "SPN 100 FMI 1" straight away. The SPN and FMI variant returns an empty dictionary, which a caller already reads as no match because the "SPN" key is missing. The description variant returns an empty string. When there is an application id, the last two hand back exactly what the underlying lookup gives, so I add no new meaning to their results.

I keep the parameter order of each existing lookup. These signatures carry several ints side by side, and a different order would bring back the very mix-up I am trying to remove. With the order kept, moving a caller over means changing the method name and passing the ECU id where the application id went. I leave GetTroubleCodeId without such a variant, since nothing here says what it returns for no match, and choosing a value for an ECU without an application id would be a guess.

One cost is that each call resolves the application id again. ECUBase keeps that id for itself, so it has no reason to switch, and the existing methods stay right for anyone looking up many codes on one ECU. The new ones suit a caller with an ECU id and a single question.

A test can use a small fake IDataLayer that records its arguments. It should pin down that ECU id 12 reaches each of the three lookups as 3, that an application id of 0 leads to no trouble code call, and that both null and empty codes give the "SPN 100 FMI 1" text. It should also check that a known code comes back untouched and that the vehicle id is passed through to the description lookup unchanged.

@@ -2,7 +2,8 @@
  * An interface of lookups against the program's definition data, keyed by ECU, vehicle, data item
  * and trouble code ids, with row results as lists of object arrays. ECUBase reads data item rows
  * as [id, default unit, name, description]. It passes the application id from
- * GetECUApplicationIdFromECUId, not the ECU id, to the trouble code lookups.
+ * GetECUApplicationIdFromECUId, not the ECU id, to the trouble code lookups. The ForECU lookups
+ * in ECUTroubleCodes take the ECU id and find the application id themselves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,19 +17,21 @@
 		string GetDescriptionByTagName(string descriptiontag, string nametag);
 		/// <summary>
 		/// ECUBase keeps the result as its application id; 0 there makes it skip all trouble code
-		/// lookups.
+		/// lookups, and the lookups in ECUTroubleCodes do the same.
 		/// </summary>
 		int GetECUApplicationIdFromECUId(int ecuid);
 		int GetTroubleCodeId(string dtc, int ecuid);
 		/// <summary>
 		/// ECUBase treats a null or empty result as no known code and falls back to "SPN n FMI m".
+		/// The ecuid is the application id; GetTroubleCodeForECU takes the ECU id.
 		/// </summary>
 		string GetTroubleCodeFromSPNFMI(int spn, int fmi, int ecuid);
 		/// <summary>
 		/// ECUBase expects "SPN" and "FMI" keys with decimal number texts, and takes a missing
-		/// "SPN" key as no match.
+		/// "SPN" key as no match. The ecuid is the application id; GetSPNFMIForECU takes the ECU id.
 		/// </summary>
 		Dictionary<string, string> GetSPNFMIFromCode(int ecuid, string code);
+		/// <summary>The ecuid is the application id; GetTroubleCodeDescriptionForECU takes the ECU id</summary>
 		string GetTroubleCodeDescription(string dtc, int ecuid, int vehicleid);
 		string GetTroubleCodeDetailDescription(int tcid, int vehicleid);
 		string GetURLDTC(string code, int vehicleid);
@@ -75,4 +78,50 @@
 		/// <summary>Rows of a query whose ? placeholders take the values as parameters</summary>
 		List<object[]> Query(string query, params object[] values);
 	}
+
+	/// <summary>
+	/// Trouble code lookups for callers that hold an ECU id: each one finds the application id of
+	/// the ECU first and makes the IDataLayer lookup with that
+	/// </summary>
+	public static class ECUTroubleCodes
+	{
+		/// <summary>
+		/// The trouble code for an SPN and FMI, or "SPN n FMI m" when the ECU has no application id
+		/// or no code is known.
+		/// </summary>
+		public static string GetTroubleCodeForECU(this IDataLayer dataLayer, int spn, int fmi, int ecuid)
+		{
+			int applicationid = dataLayer.GetECUApplicationIdFromECUId(ecuid);
+			string code = applicationid == 0 ? "" : dataLayer.GetTroubleCodeFromSPNFMI(spn, fmi, applicationid);
+			return string.IsNullOrEmpty(code) ? "SPN " + spn + " FMI " + fmi : code;
+		}
+
+		/// <summary>
+		/// The result of GetSPNFMIFromCode, or an empty map (no "SPN" key, so no match) when the ECU
+		/// has no application id.
+		/// </summary>
+		public static Dictionary<string, string> GetSPNFMIForECU(this IDataLayer dataLayer, int ecuid, string code)
+		{
+			int applicationid = dataLayer.GetECUApplicationIdFromECUId(ecuid);
+			if (applicationid == 0)
+			{
+				return new Dictionary<string, string>();
+			}
+			return dataLayer.GetSPNFMIFromCode(applicationid, code);
+		}
+
+		/// <summary>
+		/// The result of GetTroubleCodeDescription, or an empty text when the ECU has no application
+		/// id.
+		/// </summary>
+		public static string GetTroubleCodeDescriptionForECU(this IDataLayer dataLayer, string dtc, int ecuid, int vehicleid)
+		{
+			int applicationid = dataLayer.GetECUApplicationIdFromECUId(ecuid);
+			if (applicationid == 0)
+			{
+				return "";
+			}
+			return dataLayer.GetTroubleCodeDescription(dtc, applicationid, vehicleid);
+		}
+	}
 }
